Some size checks in the allocation and correction-table helpers quietly give wrong answers when the arithmetic wraps. A padded aligned request near the top of the uint range is turned into a request that is bound to fail. A failed aligned allocation then lands in the CRT invalid-parameter handler instead of raising an out-of-memory error. The correction-table cell count is an int product, so two large counts can wrap to a small number and get past the 2000-cell limit. Overflow and exhausted memory should be reported as they are elsewhere in this file, and oversized tables should be rejected.

AllocateAligned pads the caller's size by 35 bytes so that it can round up to a 32-byte boundary and keep the raw pointer just below the aligned start. The sum is formed in uint. When it wraps, which happens once _Bytes is 4294967261 or more, the code does not report anything. It swaps the request for 4294967295 and passes that to @new, relying on the allocation failing. If @new then gives back zero, the function calls _invalid_parameter_noinfo_noreturn. The caller never learns the real cause, overflow or lack of memory. It gets the CRT's invalid-parameter path, which is not what anything else in this file uses for those conditions.

The rest of the file already has a clear convention. MultiplyOrThrow raises HRESULT_FROM_WIN32(534) through ThrowHResult when a product leaves the uint range. AllocateAnsiHeap and AllocateWideHeap pass -2147024882 to ThrowHResult when malloc returns null, and ThrowHResult maps that code to AfxThrowMemoryException. AllocateAligned is the one allocator that ignores both conventions, so it should follow them rather than get a third scheme.

The neatest way to get the overflow half right is a checked addition that matches MultiplyOrThrow in shape. It forms the sum in 64 bits, compares it against 4294967295UL, and either returns the truncated value or calls ThrowHResult(HRESULT_FROM_WIN32(534)). I place it right after MultiplyOrThrow, so the two throwing helpers sit together and read the same way. AllocateAligned then obtains its padded size from that helper, and the clamp to 4294967295 and the comment explaining it go away. The null branch calls ThrowHResult(-2147024882) and then returns null, because the compiler does not know ThrowHResult never returns. That is the same shape the heap helpers use.

I considered leaving the clamp and changing only the null path. An oversized request would then still reach @new and come back as an out-of-memory exception. That is misleading, because the memory was never the problem; the size could not be represented. I also considered calling AfxThrowMemoryException directly in the null branch. Going through ThrowHResult with the same literal the CTempBuffer helpers use keeps one route for that error and one place that decides how it is raised. A non-throwing variant in the style of MultiplyChecked does not help here, since AllocateAligned can only signal failure by returning null, and its callers probably do not check for that.

Two example inputs show the difference. With _Bytes = 100, both the present code and the new code ask @new for 135 bytes and align the result as before, so ordinary requests do not change. With _Bytes = 4294967290, the present code computes a wrapped sum of 29, sees that 29 is not greater than _Bytes, and asks for 4294967295 bytes. That very probably fails and ends in _invalid_parameter_noinfo_noreturn. Under the new code the checked sum is 2^32 + 29. That exceeds the uint range, so AfxThrowOleException is raised with 0x80070216, the value HRESULT_FROM_WIN32(534) is known to produce, and @new is never called.

There is one boundary worth stating. _Bytes = 4294967260 pads to exactly 4294967295, which is still within range. The present code passes that through, and so does the new one. The first rejected value is 4294967261, the same value at which the present code starts clamping, so the dividing line stays where it was. Only what happens beyond it changes.

The second weakness is in InitCorrectionTable. It reads the two counts as ints and rejects the table when columnCount * rowCount >= 2000. That product is an int multiply. With 65536 temperatures and 65536 levels, plausible sizes for double arrays that fit in memory, the product is 2^32 and wraps to 0. The check then passes, and TempSetSize is asked for a 65536 by 65536 table that the 2000-cell limit exists to prevent. Forming the product in 64 bits, by casting columnCount to long before the multiply, makes the comparison use the true cell count.

For that function I deliberately keep the silent rejection rather than turning it into an exception. The existing rule is that an oversized table leaves TKF untouched and returns, and a 40 by 50 request is relied on to be quietly refused in exactly that way. A wrapped product means a table that is far too large, so it belongs in the same bucket as any other oversized table. Only the check itself has to become correct. The comment above the check gets a sentence about the 64-bit count and the 65536x65536 case, so that the reason for the cast is not lost.

The header comment at the top of the file lists the checked multiply among the helpers that feed size checks. Once a checked add exists and is used, that sentence would be incomplete, so it now names the add alongside the multiply. The doc comment on AllocateAligned also needs updating. Its description of the alignment arithmetic is still true and stays. I add a sentence on which exception each failure now raises, because a caller of AllocateAligned will see that difference.

Caller-visible changes are limited to failure paths. AllocateAligned raises an OLE exception with the arithmetic-overflow code for requests it cannot pad, and a memory exception when @new returns null, where it previously ended in the invalid-parameter handler. InitCorrectionTable now refuses inputs whose int product would have wrapped. Every input with a true cell count below 2000 is accepted exactly as before. HRESULT_FROM_WIN32, MultiplyOrThrow, MultiplyChecked and ThrowHResult keep their present behaviour.

A test should pin down the new helper at both ends. It should check that 100 plus 35 returns 135, that 4294967260 plus 35 returns 4294967295, and that 4294967290 plus 35 raises the OLE exception carrying 0x80070216. For AllocateAligned, a request of 4294967290 bytes should raise that same exception rather than reaching the invalid-parameter handler.

For InitCorrectionTable, the existing 40 by 50 case must still leave the table as it was. A 10 by 5 case must still build with every factor set to 1. A new case with two 65536-element arrays should leave the table unchanged, which the present code fails to do.

@@ -2,7 +2,7 @@
  * Provides raw-pointer helpers over MFC and ATL objects: bounds-checked element access on
  * CArray-style containers, which keep a data pointer at offset 4 and an element count at offset 8,
  * and CTempBuffer allocation, which keeps the active buffer pointer at offset 0 and an inline
- * buffer from offset 4. Checked multiply, memmove and HRESULT helpers feed size checks and turn
+ * buffer from offset 4. Checked add, multiply, memmove and HRESULT helpers feed size checks and turn
  * failures into MFC exceptions through ThrowHResult, AfxThrowMemoryException or
  * AfxThrowInvalidArgException. The rest serves dialogs: DoDataExchange routines bind fields at
  * fixed offsets to control IDs, and handlers work on the window handle each CWnd holds at offset
@@ -46,29 +46,26 @@
     /// Returns a 32-byte-aligned block and hides the raw pointer in the 4 bytes just below it. The
     /// 35 spare bytes cover both needs: for raw 0x1000, (0x1000 + 35) &amp; ~31 = 0x1020, so the
     /// raw pointer goes at 0x101C. The aligned start is never more than raw + 35, so the caller's
-    /// _Bytes still fit inside the block.
+    /// _Bytes still fit inside the block. A _Bytes within 35 of the uint maximum cannot be padded
+    /// and raises the arithmetic-overflow HRESULT through ThrowHResult, as MultiplyOrThrow does; a
+    /// null result from @new raises the memory exception that the CTempBuffer heap helpers raise.
     /// </summary>
     internal static unsafe void* AllocateAligned(uint _Bytes)
     {
-        uint paddedBytes = _Bytes + 35;
-        uint requestedBytes;
-        // The sum wraps only when _Bytes is within 35 of the uint maximum; the request is then
-        // raised to the maximum so the allocation fails instead of coming back too small.
-        if (paddedBytes > _Bytes)
-            requestedBytes = paddedBytes;
-        else
-            requestedBytes = 4294967295;
-        paddedBytes = requestedBytes;
+        // The padding is added with a checked sum so that a request too large to pad is reported
+        // as an overflow instead of being turned into an allocation that is bound to fail.
+        uint paddedBytes = AddOrThrow(_Bytes, 35);
         uint rawMemory = (uint)@new(paddedBytes);
-        if (rawMemory != 0)
-        {
-            void* alignedMemory = (void*)((rawMemory + 35) & 0xFFFFFFE0);
-            *(int*)((byte*)(alignedMemory) - 4) = (int)rawMemory;
-            return alignedMemory;
-        }
-        // A null result from @new ends here rather than returning an unaligned or null pointer.
-        _invalid_parameter_noinfo_noreturn();
-        return null;
+        if (rawMemory == 0)
+        {
+            // ThrowHResult maps this code to AfxThrowMemoryException, so an exhausted heap is
+            // reported as out of memory rather than as an invalid parameter.
+            ThrowHResult(-2147024882);
+            return null;
+        }
+        void* alignedMemory = (void*)((rawMemory + 35) & 0xFFFFFFE0);
+        *(int*)((byte*)(alignedMemory) - 4) = (int)rawMemory;
+        return alignedMemory;
     }
 
     internal static unsafe std.allocator* MoveNode(std.allocator* _Arg)
@@ -188,6 +185,21 @@
     }
 
     /// <summary>
+    /// Additive counterpart of MultiplyOrThrow: the sum is formed in 64 bits, and a result beyond
+    /// the uint range raises the same arithmetic-overflow HRESULT instead of wrapping. For
+    /// example, 4294967290 + 35 is 2^32 + 29 and throws, while 100 + 35 returns 135.
+    /// </summary>
+    internal static uint AddOrThrow(uint tLeft, uint tRight)
+    {
+        uint result = 0;
+        if ((ulong)tLeft + tRight <= 4294967295UL)
+            result = (uint)((ulong)tLeft + tRight);
+        else
+            ThrowHResult(HRESULT_FROM_WIN32(534));
+        return result;
+    }
+
+    /// <summary>
     /// Converts characters to bytes at 2 per char: 64 chars is 128 bytes and stays inline, while 65
     /// chars is 130 bytes and goes to the heap.
     /// </summary>
@@ -367,8 +379,10 @@
         int rowCount = *(int*)((byte*)(t_) + 8);
         int columnCount = *(int*)((byte*)(l_) + 8);
         // A table of 2000 cells or more is rejected silently, and TKF is left as it was; 10x5 = 50
-        // passes.
-        if (columnCount * rowCount >= 2000)
+        // passes. The cell count is formed in 64 bits, so two large counts whose int product
+        // would wrap to a small value, such as 65536x65536, are rejected as well instead of
+        // reaching TempSetSize.
+        if ((long)columnCount * rowCount >= 2000)
             return;
         TempSetSize(TKF, rowCount, columnCount);
         for (int row = 0; row < rowCount; row++)
